Loading drop-down menu settings where the Background or ItemBorderColorHover section is only partly filled in gives the wrong look. A menu with no such section gets an active black panel and a white hover border, but as soon as the section exists and omits one of those values, that default is lost. A settings file that sets only a background colour can therefore end up without an active background. Values a section leaves out should fall back to the same defaults as when the whole section is missing. Values that are stated must still win.

The constructor gives a new DropDownData two looks that its nested types do not have by themselves: the panel background is active with the colour "#000000", and the item hover border colour is "#ffffff". FillData starts from such an object, so when the hashtable has no Background and no ItemBorderColorHover key, those values survive. The comment beside the constructor describes exactly that and calls them the fallback for a missing section.

The trouble begins once the section is present. For Background, FillData creates a bare BackgroundData, fills it from the sub-hashtable and puts a clone of it in place of the object the constructor prepared. Anything the sub-hashtable does not say comes from the bare type, not from this class. The comment there even admits that the values are lost unless the section repeats them. ItemBorderColorHover has the same flaw: a bare ColorData goes to the generic mapper, and the white is gone.

So the cause is that the defaults live only in the constructor, attached to objects that FillData throws away. A missing section and a section missing one value ought to mean the same thing for that value, and today they do not. It matters beyond loading, because the drop-down editor shows _myWork.Background in one of its controls, so a panel that silently lost its state would be presented as though somebody had chosen it.

Take a Background section holding only a BackColor table whose Color is "#336699". Under the present lines the colour arrives, but Active is whatever a bare BackgroundData carries, which is probably false given that the constructor has to switch it on. With the new lines the colour is still "#336699" and Active is true, because the section has no Active key. If the section also states Active as false, nothing is put back and whatever BackgroundData.FillData read stays in force.

An ItemBorderColorHover section that is an empty table is the simplest case for the other half. Today the mapper has nothing to apply, so the result keeps the bare ColorData colour. With the change the object already holds "#ffffff" when the mapper receives it, and that is what comes out. A section giving Color as "#ff0000" yields "#ff0000" both before and after, since the mapper writes over the starting value.

For the hover colour, seeding the object first is enough, because the mapper is handed an existing object and leaves alone what the table lacks; the comments in FillData already rely on that for the flat values. I would like to treat Background the same way, but BackgroundData has its own FillData, and in this family of classes that method probably builds a fresh object and ignores the instance it is called on. Seeding beforehand would then have no effect, so the defaults have to go in after the section is read.

Another route is to write the missing keys into the sub-hashtable before filling. I reject it because it either alters the caller's table or needs a copy, and it forces a guess about whether stored values are strings or typed. Assigning the properties on the finished object avoids both problems. Changing the defaults of BackgroundData itself is no option either, since every other user of that type would turn black and active.

Deciding whether a value was left out must rest on the keys, not on the resulting value. If I compared the loaded Active with false, a user who deliberately turns the panel background off would see it come back on. The check therefore asks whether the section contains Active, and whether it contains BackColor. The colour is nested one level deeper, so a BackColor table that exists but has no Color entry also gets "#000000", while its other entries stay as read.

If BackColor is present but is not a table, I leave the outcome to BackgroundData.FillData and put nothing back. The section did say something about the colour in that case, and reinterpreting it is not this class's job. Sections that are complete go through both checks without any assignment, so a file that spells out Active and the colour loads as it does now.

The three values are then needed in two places, the constructor and FillData, so I keep them as private constants that both use. Reading them back from the object under construction would also be possible, but it would depend on the flat mapping having left the nested background alone. The comments that describe the old behaviour, near the constructor, above the loop and inside the two sections, become wrong or incomplete and need rewording along with the logic.

One consequence deserves attention: existing settings that contain partial sections will load differently, and that is the purpose. What still has to be checked is whether the code that saves these settings ever omits Active when it is false, because such a file would now come back active. It probably writes every property. The key names I test, Active, BackColor and Color, follow the property names, as the section names here do, and that convention should be confirmed against BackgroundData as well.

A test should pin the boundary between absent and stated. It should load an empty Background section and expect active and "#000000", then one with only a colour and expect that colour with Active true, then one with Active false and expect it to stay false. A BackColor table without Color should give black. For the hover border, an empty section should give "#ffffff" and a stated colour should win. Loading a table with neither section should match a newly constructed object in these three values.

@@ -3,7 +3,9 @@
  * plus nested style objects for the panel, its items, hovered items, groups and the divider, and a
  * SuperfishAnimation of animation options. Data enters through FillData: the string overload reads
  * a file into a Hashtable, and the Hashtable overload maps the flat values onto a new object and
- * then rebuilds each nested section from its own sub-hashtable. Clone gives an independent copy by
+ * then rebuilds each nested section from its own sub-hashtable. The panel background and the item
+ * hover border colour have defaults of their own in this class, and a section that leaves one of
+ * those values out keeps the default. Clone gives an independent copy by
  * cloning every nested object after a memberwise copy. Neither FillData overload reads the
  * instance it is called on; each returns a new object.
  */
@@ -133,6 +135,15 @@
 		/// </summary>
 		private int _grouphorpadding = 2;
 		private int _grouptoppadding = 0;
+
+		/// <summary>
+		/// Defaults that belong to this class and not to BackgroundData or ColorData. The
+		/// constructor sets them, and FillData falls back to them for values a section leaves out.
+		/// </summary>
+		private const bool DefaultBackgroundActive = true;
+		private const string DefaultBackgroundColor = "#000000";
+		private const string DefaultItemBorderColorHover = "#ffffff";
+
 		/// <summary>
 		/// Defaults differ from a bare BackgroundData and ColorData: the panel background is active
 		/// and black, and the item hover border colour is white.
@@ -141,9 +152,11 @@
 		{
 			// These run for every new DropDownData, including the one FillData creates, so they
 			// are the fallback when the hashtable has no Background or ItemBorderColorHover
-			// section.
-			Background.BackColor.Color="#000000";Background.Active=true;
-			ItemBorderColorHover.Color ="#ffffff";
+			// section. FillData applies the same values itself when such a section is present
+			// but incomplete.
+			Background.BackColor.Color = DefaultBackgroundColor;
+			Background.Active = DefaultBackgroundActive;
+			ItemBorderColorHover.Color = DefaultItemBorderColorHover;
 		}
 		
 		/// <summary>
@@ -187,6 +200,8 @@
 			DropDownData tx = new DropDownData();
 			// The flat mapping cannot build nested objects, so every nested section is rebuilt
 			// from its sub-hashtable below. A key that is missing keeps the constructor default.
+			// The values the constructor sets inside Background and ItemBorderColorHover are also
+			// kept when the section is there but does not mention them.
 			tx = (DropDownData)Utilities.Utils.HashtableToObject(ht,tx);
 			// Each key is cast to string by the foreach, so a non-string key throws; names are
 			// matched exactly and case-sensitively, and keys matching no section are skipped here.
@@ -207,8 +222,9 @@
 					BackgroundData oo = new BackgroundData();
 					oo = oo.FillData((Hashtable)ht[key]);
 					// The section starts from a bare BackgroundData, not the constructor's active
-					// black background, so a Background sub-hashtable must set those values itself
-					// or they are lost.
+					// black background, so those defaults are put back for every value the
+					// sub-hashtable does not set itself.
+					RestoreBackgroundDefaults(oo, (Hashtable)ht[key]);
 					tx.Background = oo.Clone();
 				}
 				if(key == "Radius")
@@ -323,10 +339,11 @@
 				// colors
 				if(key == "ItemBorderColorHover")
 				{
-					// Starts from a bare ColorData, so when this key is present the constructor's
-					// white default is replaced and any colour value the sub-hashtable lacks keeps
-					// the bare ColorData default.
+					// Starts from the same white the constructor sets, so a sub-hashtable without
+					// a Color keeps it; any other value it lacks keeps the bare ColorData
+					// default.
 					ColorData oo = new ColorData();
+					oo.Color = DefaultItemBorderColorHover;
 					// ColorData is filled by the generic mapper, because no FillData on ColorData
 					// is used here.
 					oo = (ColorData)Utilities.Utils.HashtableToObject((Hashtable)ht[key],oo);
@@ -340,6 +357,33 @@
 		}
 		
 		/// <summary>
+		/// Puts the panel background defaults of this class back into a background that was read
+		/// from section, but only for values the section does not contain. The keys decide, not the
+		/// loaded values, so a background that is switched off on purpose stays off.
+		/// </summary>
+		private static void RestoreBackgroundDefaults(BackgroundData background, Hashtable section)
+		{
+			if(!section.ContainsKey("Active"))
+			{
+				background.Active = DefaultBackgroundActive;
+			}
+			
+			if(!section.ContainsKey("BackColor"))
+			{
+				background.BackColor.Color = DefaultBackgroundColor;
+				return;
+			}
+			
+			// The colour sits one level deeper, so BackColor can be there without a Color. An
+			// entry that is not a Hashtable is left as BackgroundData.FillData read it.
+			Hashtable backcolor = section["BackColor"] as Hashtable;
+			if(backcolor != null && !backcolor.ContainsKey("Color"))
+			{
+				background.BackColor.Color = DefaultBackgroundColor;
+			}
+		}
+		
+		/// <summary>
 		/// Reads a settings file into a hashtable, then builds the object through the hashtable
 		/// overload.
 		/// </summary>
